The container pool accepts requests that cannot name a sensible container. A null or blank name is taken as a valid key, so unrelated callers that pass one quietly share a single list and overwrite each other's data. A negative core index is pooled like any other. A float array of size zero is allocated, kept for the rest of the process and handed back, although nothing fits in it. Such requests should fail straight away with a clear exception that names the bad argument, and nothing should be allocated or pooled for them. Valid requests must behave exactly as they do today.

Every getter in the pool funnels into `Get<T>`, which builds a key from the type, the name and the core index. It looks the key up and, on a miss, calls the factory and stores the result. Nothing checks the name or the index before the lookup. `GetArray_float` builds its name as "float" plus the size and hands the size straight to the `NativeArray<float>` constructor inside the factory. Whatever a caller passes becomes a key, and on a miss a persistent allocation that lives as long as the process.

The worst gap is the name. The tuple key compares its string part with the default equality, so a null name is a perfectly good key. `GetVector3NativeList(null, 0)` creates a list under (NativeList<Vector3>, null, 0). Every later call to `GetVector3NativeList` with a null name and core 0 gets that same list back. Two calculators that both forget to pass a name would fill and clear one buffer between them with no sign of trouble. An empty or blank name behaves the same way. The pool's whole contract is that the name tells containers apart, so a name that tells nothing apart should be refused.

The size is the second gap. `GetArray_float(0, 1)` today stores an empty persistent array under ("float0", 1) and returns it. The caller gets a uniform grid with no cells, and that only surfaces later as an index error far from the cause. A negative size such as -4 builds the key "float-4" and is then probably rejected by the `NativeArray` constructor with the library's own message. I want zero and negative treated alike, with one message that says what the pool expects.

A negative core index is the third case. It does not collide with anything, but it is always a caller bug, because the index counts calculator cores. Pooling a container for core -1 just hides that bug behind a working allocation.

I put the name and core index checks at the top of `Get`, before the lookup, so every getter is covered at once and no later getter can forget them. The checks live in two small private helpers at the end of the class. The alternative the code suggests is checking in each public getter. That would mean the same lines seven times, and a new getter could skip them. The size check belongs in `GetArray_float` only, because size is its own parameter and the other getters take none. It runs before `Get`, so an invalid size never builds a key or reaches the factory. Under the new lines, `GetArray_float(0, 1)` throws `ArgumentOutOfRangeException` for `size`, and `GetVector3NativeList(null, 0)` throws `ArgumentException` for `name`. In both cases the dictionary is untouched.

I use `string.IsNullOrWhiteSpace` for the name, so a name of only spaces is also refused. The exception types follow the usual convention: `ArgumentException` for a bad name, and `ArgumentOutOfRangeException` with the offending value for the size and the core index. The threshold for size is exactly `size <= 0`, so 1 and up pass. The threshold for the core index is `coreIndex < 0`, so 0 passes.

Valid callers are unaffected. The marching cubes calculation passes fixed, non-empty names and its own core index, which is probably never negative. The name that `GetArray_float` builds always starts with "float", so it passes the name check. `AsyncLock` is not involved. Containers already pooled under valid keys are returned exactly as before, because the checks only throw and never alter the dictionary. The class summary gains a remark about the refused requests. The `GetArray_float` summary gains a sentence on the minimum size, so neither comment goes stale.

A test should cover each refusal. A null name, an empty name and a blank name each throw `ArgumentException`. A core index of -1 throws `ArgumentOutOfRangeException`. A size of 0 or -4 throws `ArgumentOutOfRangeException` every time it is asked, which shows nothing was pooled on the first try. A valid request with the same name and core index should still return the same container on repeated calls. A size of 1 should still yield a one-item array.

@@ -10,6 +10,11 @@
     /// new ones. A container is made on the first request and the same one is handed out for the same name and
     /// core index afterwards.
     /// </summary>
+    /// <remarks>
+    /// Requests that cannot name a sensible container are refused with an exception before anything is allocated
+    /// or pooled: a null or blank name would quietly give every such caller the same container, and a negative
+    /// core index or a float array size below one never fits the work of a calculator.
+    /// </remarks>
     public static class ContainerStaticLibrary
     {
         /// <summary>
@@ -21,6 +26,9 @@
 
         static T Get<T>(string name, int coreIndex, Func<T> create)
         {
+            CheckName(name);
+            CheckCoreIndex(coreIndex);
+
             object container;
             if (!containers.TryGetValue((typeof(T), name, coreIndex), out container))
                 containers[(typeof(T), name, coreIndex)] = container = create();
@@ -29,10 +37,14 @@
 
         /// <summary>
         /// A float array of size items for this core; each size has its own, so a caller that keeps the array it
-        /// fetched goes on using it when another asks for a different size.
+        /// fetched goes on using it when another asks for a different size. The size must be at least one; a zero
+        /// or negative size throws ArgumentOutOfRangeException and no array is made or pooled.
         /// </summary>
         public static NativeArray<float> GetArray_float(int size, int coreIndex)
         {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A pooled float array needs at least one item.");
+
             return Get("float" + size, coreIndex, () => new NativeArray<float>(size, Allocator.Persistent));
         }
 
@@ -65,5 +77,23 @@
         {
             return Get(name, coreIndex, () => new NativeMultiHashMap<Vector3, VertexEntry>(Allocator.Persistent));
         }
+
+        /// <summary>
+        /// Refuses a name that cannot tell containers apart, so unrelated callers never share one by accident.
+        /// </summary>
+        static void CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A pooled container needs a name that is not empty or blank; callers with the same name share one container.", nameof(name));
+        }
+
+        /// <summary>
+        /// Refuses a core index below zero, which no calculator core can have.
+        /// </summary>
+        static void CheckCoreIndex(int coreIndex)
+        {
+            if (coreIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(coreIndex), coreIndex, "The core index of a pooled container cannot be negative.");
+        }
     }
 }
